Combo lookups in the battle assist table only work for combo points that have their own row. Once a chain grows past the highest numbered row, asking for its rate, energy charge or colors throws KeyNotFoundException, so how long a combo may safely run depends on how many rows someone typed into the data. A combo longer than the table should keep the rate, energy charge and colors of the highest row. Combo points that have a row must give what they give today, and a gap in the numbering, a number below the first row, or any non-combo lookup with an unknown number should still fail as it does now.

Every single-column getter in this class is the same one-liner: take the number, index `instance._sheet` with it, return one property. The summary above them says what follows from that, namely that a number with no row throws KeyNotFoundException. For an elemental type that is reasonable, because the set of types is fixed and a missing row is a mistake in the data. A combo point is different. It is a running count, and nothing in these lines gives it an upper limit.

The consequences are not only cosmetic. The damage code takes its combo rate from `GetComboRate`, and the skill code adds `GetComboEnergyCharge` straight onto its energy value, while several of the damage fonts ask for the combo colors. A count one past the end of the table would therefore throw in the middle of a hit. Callers may cap the count before they get here; that still has to be checked. Even so, the limit belongs with the table, because the table is what decides how many combo rows exist.

The behavior I want is that the last row acts as the top tier. A chain that outgrows the data keeps the strongest values the designers wrote down, with the matching color. I prefer this to extrapolating a rate from the last few rows, since that would invent balance numbers nobody chose, and there is no sensible way to extrapolate a color string. Returning zero or an empty string would be worse still: a player would probably see a long combo suddenly lose its bonus or its color tag.

The place for this is one private helper that turns a combo point into a row, with the six combo getters reading through it: rate, energy charge, the three color channels and the combo color string. Adding a separate set of capped getters beside the present ones would leave the existing callers exposed until each of them moved over. Changing what the present names do past the end fixes all of them at once, and their signatures, including the `tableNo` parameter name, stay as they are.

The helper first tries the number exactly as given. If a row exists it is returned, so every combo point that works today gets the same row and the same values. Only on a miss does it look for the highest row number and then index the dictionary with the smaller of that number and the requested one. For a count past the end, the smaller one is the last row. For anything else it is the requested number itself, which is already known to be missing, so the lookup throws just as it does now.

That second half is deliberate. I considered falling back to the nearest lower row for any missing number, which would allow a sparse table with tiers at chosen counts. It would also hide a row dropped by accident from the middle of the numbering, and a wrong combo rate is harder to notice than an exception. The need here concerns counts beyond the table, so a gap, a zero without a row or a negative number keeps failing loudly.

I also considered remembering the highest number once while the table loads. The dictionary itself is returned to callers by the method just above the getters, so a remembered number could go stale if somebody added a row afterwards. Finding it at the moment of the miss always agrees with the current contents. The cost is one pass over the keys, paid only by combo points without a row, and a table of this kind is probably small.

`GetComboColorRGB` deserves its own small change. Today it calls the three channel getters separately, and left alone it would become correct through them, but a long combo would then scan the keys three times to build one color. Fetching the row once and dividing its three channels by 255f gives the same color and makes it plain that all channels come from one row. `GetExpectComboColorString` needs no code change because it goes through `GetComboColor`; only its comment about the row number equalling the combo point stops being true.

Suppose the highest row is number 10 and its channels are 255, 128 and 0. `GetComboColorRGB(10)` gives (1, about 0.502, 0) today and will give the same afterwards. `GetComboColorRGB(11)` throws KeyNotFoundException today, on the red channel, before any color exists. With the helper, 11 misses, the highest number found is 10, the smaller of the two is 10, and the result is the same color as for 10. `GetExpectComboColorString(11)` likewise goes from throwing to returning the bracketed string of row 10.

An empty table is the odd case. The search starts from the lowest possible integer, so with no keys that value is what gets looked up, and the dictionary throws KeyNotFoundException, the same exception type as today. I see no reason to give an empty table a quieter result, since there is no tier to hold.

One assumption concerns the data and not the code. Combo values and elemental values share the same rows, so the highest row has to carry real combo values. If rows were ever appended purely for elemental types, with filler in the combo columns, long chains would pick up that filler. I have to check the last row of the resource for this, and the comment on the helper should state the dependency.

A test should pin down a combo point that has a row, the highest row, one past it and a number far past it, for the rate, the energy charge and both color forms. It should also confirm that a gap in the middle still throws, and that `GetElementalColor` with an unknown number still throws, so that the top-tier rule stays confined to combo lookups. The header text and the summary over the getters both promise an exception for every missing row, so they have to describe the exception to that rule as well.

@@ -3,9 +3,11 @@
  * row's number, and serves it through static getters on the singleton instance. The constructor
  * reads every line after the header, strips any trailing carriage return, splits the line on tabs
  * and builds one TableBattleAssistData per row. That data constructor maps fixed column positions
- * to elemental matchups, combo values, effect names and colors. Every getter indexes the same
- * dictionary, so a number with no row throws KeyNotFoundException. The combo and elemental color
- * helpers use a combo point or an elemental type directly as the row number.
+ * to elemental matchups, combo values, effect names and colors. Every getter reads the same
+ * dictionary, and a number with no row throws KeyNotFoundException. The one exception is a combo
+ * lookup past the highest row number, which keeps using that highest row, so a combo may run
+ * longer than the table. The combo and elemental color helpers use a combo point or an elemental
+ * type as the row number.
  */
 using System;
 using System.Collections.Generic;
@@ -152,8 +154,40 @@
 		}
 
 		/// <summary>
+		/// Finds the row for a combo point. A combo point past the highest row number gets that
+		/// highest row, so its combo columns must hold the values of the top combo tier. Any other
+		/// number with no row, such as a gap in the numbering, throws KeyNotFoundException.
+		/// </summary>
+		private static TableBattleAssistData GetComboData(int comboPoint)
+		{
+			Dictionary<int, TableBattleAssistData> sheet = instance._sheet;
+
+			TableBattleAssistData data;
+			if ( sheet.TryGetValue(comboPoint, out data) )
+			{
+				return data;
+			}
+
+			// GetSheet hands out the live dictionary, so the highest number is searched for here
+			// and not remembered from loading. Only combo points without a row pay for it.
+			int lastNo = int.MinValue;
+			foreach ( int no in sheet.Keys )
+			{
+				if ( no > lastNo )
+				{
+					lastNo = no;
+				}
+			}
+
+			// Past the end this picks the last row. In a gap or below the first row it picks the
+			// missing number itself, so the indexer throws.
+			return sheet[Mathf.Min(comboPoint, lastNo)];
+		}
+
+		/// <summary>
 		/// Each getter looks the row up by its number and throws KeyNotFoundException when no such
-		/// row exists.
+		/// row exists. The combo getters (rate, energy charge and combo colors) differ only past
+		/// the highest row number, where they return the values of the highest row.
 		/// </summary>
 		public static int	GetNo(int tableNo)							{ return instance._sheet[tableNo].no; }
 		public static ElementalType	GetElemental(int tableNo)				{ return instance._sheet[tableNo].elemental; }
@@ -164,24 +198,26 @@
 		public static float	GetvsLight(int tableNo)					{ return instance._sheet[tableNo].vsLight; }
 		public static float	GetvsDark(int tableNo)						{ return instance._sheet[tableNo].vsDark; }
 		public static float	GetvsNeutral(int tableNo)					{ return instance._sheet[tableNo].vsNeutral; }
-		public static float	GetComboRate(int tableNo)					{ return instance._sheet[tableNo].comboRate; }
-		public static int	GetComboEnergyCharge(int tableNo)			{ return instance._sheet[tableNo].comboEnergyCharge; }
+		public static float	GetComboRate(int tableNo)					{ return GetComboData(tableNo).comboRate; }
+		public static int	GetComboEnergyCharge(int tableNo)			{ return GetComboData(tableNo).comboEnergyCharge; }
 		public static string	GetAttackEffect(int tableNo)			{ return instance._sheet[tableNo].attackEffect; }
 		public static string	GetCriticalEffect(int tableNo)			{ return instance._sheet[tableNo].criticalEffect; }
 		public static string	GetElementalColor(int tableNo)			{ return instance._sheet[tableNo].elementalColor; }
-		public static int	GetComboColorR(int tableNo)				{ return instance._sheet[tableNo].comboColorR; }
-		public static int	GetComboColorG(int tableNo)				{ return instance._sheet[tableNo].comboColorG; }
-		public static int	GetComboColorB(int tableNo)				{ return instance._sheet[tableNo].comboColorB; }
+		public static int	GetComboColorR(int tableNo)				{ return GetComboData(tableNo).comboColorR; }
+		public static int	GetComboColorG(int tableNo)				{ return GetComboData(tableNo).comboColorG; }
+		public static int	GetComboColorB(int tableNo)				{ return GetComboData(tableNo).comboColorB; }
 		public static string	GetAttackColor(int tableNo)				{ return instance._sheet[tableNo].attackColor; }
-		public static string	GetComboColor(int tableNo)				{ return instance._sheet[tableNo].comboColor; }
+		public static string	GetComboColor(int tableNo)				{ return GetComboData(tableNo).comboColor; }
 
 		// 콤보 컬러
 		public static Color GetComboColorRGB(int comboPoint)
 		{
-			// The combo point is used as the row key, so a row must exist for every combo point
-			// passed in. Each channel is divided by 255f: for R=255, G=128, B=0 the result is (1,
-			// about 0.502, 0), and this Color constructor sets alpha to 1.
-			Color tempColor = new Color(TableBattleAssist.GetComboColorR(comboPoint) / 255f, TableBattleAssist.GetComboColorG(comboPoint) / 255f, TableBattleAssist.GetComboColorB(comboPoint) / 255f);
+			// The row is fetched once, so all three channels come from the same row and a combo
+			// point past the table searches for the highest row only once.
+			TableBattleAssistData data = GetComboData(comboPoint);
+			// Each channel is divided by 255f: for R=255, G=128, B=0 the result is (1, about
+			// 0.502, 0), and this Color constructor sets alpha to 1.
+			Color tempColor = new Color(data.comboColorR / 255f, data.comboColorG / 255f, data.comboColorB / 255f);
 			return tempColor;
 		}
 		
@@ -203,7 +239,8 @@
 			StringBuilder sb = new StringBuilder();
 			sb.Append("[");
 			// Same bracket wrapping as above, but it uses the comboColor column of the row whose
-			// number equals the combo point.
+			// number equals the combo point, or of the highest row when the combo point is past
+			// the end of the table.
 			sb.Append(TableBattleAssist.GetComboColor(comboPoint));
 			sb.Append("]");
 			return sb.ToString();
